Name and Description of a device page can only show the 7-bit address, through %ADDR%. Many PMBus datasheets and bus tools quote the 8-bit write address, so users must convert by hand. Let the texts also carry %ADDR8%, shown as that 8-bit address, with %ADDR% unchanged.

mReplaceVariables knows exactly one placeholder. It swaps %ADDR% for SevenBitAddress in lowercase hex with a 0x prefix and leaves everything else in the text alone. Someone who works from the 8-bit form has no way to get it into a page's name: with address 0x4F, "Page %ADDR%" reads "Page 0x4f", while "Page %ADDR8%" comes back literally as "Page %ADDR8%".

The 8-bit write address is the 7-bit one shifted left by one with the read/write bit at zero, so SevenBitAddress already holds everything needed. I prefer a second placeholder to changing what %ADDR% prints, because existing texts rely on the 7-bit value. Formatting stays the same, 0x with unpadded lowercase hex, so both forms look alike side by side. With address 0x4F, "Page %ADDR8%" becomes "Page 0x9e", and with address 5 it becomes "Page 0xa". A text holding both, "%ADDR% / %ADDR8%", gives "0x4f / 0x9e".

The two tokens do not collide: %ADDR% needs a percent sign right after the R, so it never matches inside %ADDR8%. I keep the %ADDR% replacement first and run the new one on its result, so even an odd run like "%ADDR%ADDR8%" still resolves as it does today. The new step belongs inside the existing null check, so a null address or null name still returns the input as it is. The only text that reads differently is one that already contains %ADDR8% literally, which is unlikely. ProjectDefinition passes descriptions such as "Device Page 0", which hold no placeholder and stay as they are.

The class summary names %ADDR% as the only placeholder, so it has to describe both. A test should pin each token alone, both in one string, repeated occurrences, and a null address leaving %ADDR8% untouched. SevenBitAddress is probably a plain integral type, since it is already formatted with x, so the shift should compile directly; that is worth confirming.

@@ -16,7 +16,8 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
 	/// <summary>
-	/// Describes one device page; Name and Description may carry a %ADDR% placeholder.
+	/// Describes one device page; Name and Description may carry these placeholders:
+	/// %ADDR% for the 7-bit address and %ADDR8% for the 8-bit write address, both in hex.
 	/// </summary>
 	[Serializable]
 	public class PmbusDeviceDefinition : IPmbusDevicePageDefinition
@@ -94,13 +95,19 @@
 			// With a null address or a null name, the input is returned unchanged.
 			string ret = name;
 			
-			//	Replace %ADDR% with *7-BIT* address of this device, out of convenience
+			//	Replace %ADDR% with *7-BIT* address of this device, and %ADDR8% with its *8-BIT*
+			//	write address, out of convenience
 			if (mAddress != null && name != null)
 			{
 				// Every occurrence is replaced with lowercase hex and no padding. For example,
 				// with address 5, "Page %ADDR%" becomes "Page 0x5", and address 0x4F gives "0x4f".
 				ret = name.Replace("%ADDR%",
 							string.Format("0x{0:x}", mAddress.SevenBitAddress));
+
+				// The 8-bit form is the 7-bit address shifted left by one, with the R/W bit at 0
+				// (write). For example, address 5 gives "0xa", and address 0x4F gives "0x9e".
+				ret = ret.Replace("%ADDR8%",
+							string.Format("0x{0:x}", mAddress.SevenBitAddress << 1));
 			}
 
 			return ret;
